Code that asks the human presence service to turn a feature on or off has no way to pause until the listener has heard back. It can only look at Success, which reads false both when the request failed and when no answer has arrived yet. Let a caller wait, for a time it chooses, until either a success or an error has come in, and be told whether an answer came or time ran out. Since one listener may serve several features, the caller should also be able to see which feature the answer was about. Existing results must stay as they are.

The listener already holds most of what a wait needs. There is a ManualResetEvent, `_FeatureResponse`, created unsignalled, cleared in `Reset`, and set at the end of `OnError`. But the field is private and the class offers no method that waits on it, so a caller cannot use it. What remains is `Success`, and `Reset` puts that to false, the same value an error leaves behind. A false therefore says either "failed" or "nothing heard yet", and the caller cannot tell which.

There is a second gap behind the first. The event is signalled only on the error path. `OnSuccess` sets `Success` and logs for two response types, then returns without touching the event. If I only exposed a wait, a request that succeeds would look like a timeout, which is the worst possible answer. So both callbacks have to signal, and the field's comment, which says only `OnError` does, has to change with them.

I add `WaitForResponse`, which takes a TimeSpan and returns a bool. True means that one of the two callbacks has run since the last `Reset`, and `Success` then holds the outcome. False means the time ran out. I keep "answered" and "succeeded" apart on purpose: returning `Success` directly would bring back the ambiguity I am trying to remove. On a timeout the method writes one informational line, because otherwise a silent service leaves no trace at all.

Take an enable request that the service accepts. Today, after `Reset`, `OnSuccess` arrives with `EnableSuccess`, `Success` becomes true, and the event stays unsignalled; a thread blocked on it for five seconds would sit out all five and see a timeout. With the new lines the event is set as soon as the switch is done, so a five second wait returns true at once and `Success` reads true.

Now take a service that never answers, with a wait of two seconds. `Success` is false after `Reset` and stays false, which today is exactly what a failed request looks like. With the new method the caller gets false back after two seconds and knows that there was no answer. If an error arrives instead, the wait returns true with `Success` false, and the error properties describe that error.

Where I signal matters. In `OnSuccess` I set the event after the switch, and in `OnError` it is already the last statement, so a woken thread finds the result properties fully written. In `OnSuccess` the signal sits outside the switch cases, so a response type that gets no log line still counts as an answer. That matches `Success`, which is likewise set whatever the response type is.

Both callbacks receive a `featureType`, and so far it is not kept. With one listener serving more than one feature, an answer about one of them would wake a caller that is waiting for another. I store it in `RespondedFeature` just before signalling. I considered having the wait filter by feature, but that needs a separate result and event per feature, far more than this calls for. A property the caller compares is enough, with the limit that a second answer overwrites the first.

`Reset` leaves `RespondedFeature` alone, just as it leaves `ErrorType` and `ErrorDescription`. Clearing it would need an "empty" value that the type may not have, and clearing the error properties would change what existing code can read after a reset. The consequence is that all three are only worth reading after the wait has returned true, and the error pair only when `Success` is false as well. I put that in the comments, since an old error left over after a timeout is easy to mistake for a new one.

Some limits remain. An answer that arrives after its caller has given up, and after the next `Reset`, will satisfy the next wait; `RespondedFeature` exposes that only if the features differ. A caller that blocks the very thread the service uses to deliver callbacks will always time out, so the method's comment warns about it. Negative timeouts other than the infinite one are rejected by `WaitOne` itself with its usual exception, and I see no reason to add a check of my own.

A test should pin down that a wait with a zero timeout returns false on a fresh listener and again after `Reset`, and returns true after `OnSuccess` and after `OnError`, with `Success` true and false respectively and `RespondedFeature` equal to the feature passed in. It should also cover a response type that has no log line, and a thread already blocked when the callback arrives. The callbacks read the plugin instance, so such a test probably needs that set up first.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the human presence service client for the proximity sensor plugin and
  * turns them into result properties, plugin state changes and onboarding toasts. OnSuccess and
- * OnError record the outcome of a feature request in Success, ErrorType and ErrorDescription, and
- * OnError also signals the reset event. OnEvent handles only user-detected and
+ * OnError record the outcome of a feature request in Success, RespondedFeature, ErrorType and
+ * ErrorDescription, and both signal the reset event, which WaitForResponse lets a caller wait on
+ * for a limited time. OnEvent handles only user-detected and
  * external-monitor-connected events, each gated by feature settings and a persisted counter that
  * caps how many toasts are shown. Reset clears Success and unsignals the event before the listener
  * is reused.
@@ -29,8 +30,8 @@
         /// </summary>
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(FeatureListener));
         /// <summary>
-        /// Starts unsignalled and is signalled only in OnError; it stays signalled until Reset is
-        /// called.
+        /// Starts unsignalled and is signalled at the end of both OnSuccess and OnError, once the
+        /// result properties are written; it stays signalled until Reset is called.
         /// </summary>
         private readonly ManualResetEvent _FeatureResponse;
 
@@ -46,6 +47,13 @@
         public string ErrorType { get; set; }
 
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// The feature that the latest OnSuccess or OnError was about. It is not cleared by Reset,
+        /// so it is meaningful only after WaitForResponse has returned true. A listener that serves
+        /// several features can compare it with the feature that was requested.
+        /// </summary>
+        public FeatureType RespondedFeature { get; private set; }
 
         public FeatureListener()
         {
@@ -56,13 +64,37 @@
         }
 
         /// <summary>
-        /// Prepares for a new request by clearing Success and unsignalling the event; ErrorType and
-        /// ErrorDescription keep their previous values.
+        /// Prepares for a new request by clearing Success and unsignalling the event; ErrorType,
+        /// ErrorDescription and RespondedFeature keep their previous values.
         /// </summary>
         public void Reset()
         {
             Success = false;
             _FeatureResponse.Reset();
+        }
+
+        /// <summary>
+        /// Blocks until OnSuccess or OnError has been called since the last Reset, or until the
+        /// timeout runs out. Call Reset before sending the request, and do not wait on the thread
+        /// that delivers the callbacks, since the answer could then never arrive in time.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when an answer has arrived, whether good or bad; Success then holds the outcome, and
+        /// ErrorType and ErrorDescription belong to this answer only if Success is false. False when
+        /// the time ran out without an answer.
+        /// </returns>
+        public bool WaitForResponse(TimeSpan timeout)
+        {
+            if (_FeatureResponse.WaitOne(timeout))
+            {
+                return true;
+            }
+
+            _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginName} - No response to the feature request was received within {timeout}.");
+            return false;
         }
 
         /// <summary>
@@ -87,6 +119,11 @@
                     _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginName} - Feature Type: {featureType}, Response Status: Disable Success");
                     break;
             }
+
+            // Signalled for every response type, just as Success is set for every one, and only
+            // after the result is complete.
+            RespondedFeature = featureType;
+            _FeatureResponse.Set();
         }
 
         /// <summary>
@@ -225,7 +262,8 @@
             // The flag is cleared after every error, so it excuses only one error; a later
             // ContextSensingNotInstalled without a fresh stop is treated as a failure.
             Plugin<ProximitySensor>.Instance.IsServiceStoppedByUser = false;
-            // Wakes any thread waiting on the event; it stays signalled until Reset.
+            RespondedFeature = featureType;
+            // Wakes any thread blocked in WaitForResponse; the event stays signalled until Reset.
             _FeatureResponse.Set();
         }
 
